The sign-in dialog stays fully live while the server call in Prijavi blocks the UI thread. A click or Enter pressed during that wait is queued and handled afterwards. An impatient second Enter can close the error box before it is read. Worse, it can answer the "session still open elsewhere" question with its default Yes, which overwrites the other session's token without the user choosing to. Input given while the call runs should be discarded, not replayed. The dialog should show that it is busy and should not close until the call has returned.

Prijavi checks the two text boxes and then calls cm.Prijava synchronously on the UI thread, inside a loop that runs at most twice. While that call is running, nothing in the dialog changes. tbUporabnik, tbGeslo, bPotrdi and bPreklici all stay enabled, the cursor stays the same, and the form is still the AcceptButton host for bPotrdi. The thread is blocked, so nothing reacts at once. Whatever the user types or clicks in the meantime stays in the thread's input queue and is delivered later, to whatever window has focus at that moment.

After a failed call, the window with focus is a message box. If the server answers PrepisiZeton on the first pass, Prijavi shows a Yes/No box, and Yes is its default button. Suppose the user pressed Enter twice because the first press seemed to do nothing. The first Enter started the sign-in. The second Enter is probably handed to that box as soon as it appears, and it answers Yes. The loop then sets prepisiZeton to true, calls `continue`, and signs in again with the token overwritten. The user never read the question, and another open session loses its token. For an ordinary failure the same stray Enter only dismisses the OK warning. That is less harmful, but the user sees the dialog flash and learns nothing.

There is a second symptom. If the user clicks the close box while waiting, the form closes as soon as the call returns. On a success, bPotrdi_Click may then try to close a dialog that is already gone. On a failure, the message box appears over a window that has vanished.

The cause is that Prijavi does not lock the dialog around the server call and does not throw away the input that piles up during it. I want to disable the four input controls just before cm.Prijava, show the wait cursor, and drain the queue with Application.DoEvents while the controls are still disabled. Only then do I re-enable them, and that happens before any message box opens. While the controls are disabled, a drained Enter reaches the form's dialog-key handling. It finds bPotrdi disabled, so PerformClick does nothing. Escape likewise does nothing through the disabled bPreklici, and mouse clicks on disabled buttons are ignored. The draining therefore discards the queued input instead of replaying it.

I put the unlocking in a finally block around the existing try/catch. That covers all three exits: a successful `return true` from inside the try, a false result, and an exception caught by the catch that builds the CantLogin message. In every case the dialog is usable again before the code falls through to a message box or leaves Prijavi. The lock is set again on each pass of the loop, so the second attempt after Yes is protected the same way.

The close box and Alt+F4 are not controls I can disable. They still send a close request while DoEvents runs. A small flag, set together with the disabled state, lets a FormClosing handler cancel a close whose CloseReason is UserClosing while the call is in progress. I deliberately leave other close reasons alone, so a Windows shutdown is not blocked by a sign-in that is still pending. The handler has to be wired in InitializeComponent next to the existing Load handler, in the same designer style. I also add an early return to bPotrdi_Click when the flag is set. By the reasoning above a disabled button cannot be clicked, but this guard keeps a re-entrant sign-in impossible even if some other path manages to raise the click.

I also considered disabling the form itself instead of each control. That would stop the close box as well. But disabling a top-level window usually makes Windows activate some other application's window. The sign-in dialog would then drop behind, and the message box would appear without a clearly active owner. Disabling the individual controls keeps the dialog active and in front.

Another option is to run cm.Prijava on a background thread and await it. That would remove the frozen UI entirely, but it is a much larger change in behaviour. Prijavi returns bool synchronously, bPotrdi_Click relies on that, and tests probably drive the dialog synchronously through reflection on its fields. I also do not know whether cm is safe to call from another thread. Draining the input after the synchronous call fixes the real harm, which is stray input answering the dialogs, without changing that contract.

For the cursor I use Cursor.Current rather than UseWaitCursor. Cursor.Current takes effect at once, even though no messages are processed during the blocking call. When the controls are re-enabled, I reset it to Cursors.Default. The focus needs no extra handling. Disabling tbGeslo or tbUporabnik drops the focus, but every failure path already ends with tbGeslo.SelectAll and tbGeslo.Focus after the message box, and a success closes the dialog anyway.

Here is a concrete case. The user types a name and a password and presses Enter twice quickly, and the server answers PrepisiZeton with its question text. Today the second Enter is queued during cm.Prijava, lands on the Yes/No box, and returns Yes, so the second pass runs with prepisiZeton true. With the fix, that Enter is drained while bPotrdi is disabled and does nothing, and the question waits for a real answer. In a second case, the user clicks the close box during a call that fails. Today the dialog closes, with the failure message shown over no dialog. With the fix, the close is cancelled, the warning appears, and the dialog stays open with the password selected, exactly as after any other failure.

A few comments describe the flow and need updating. The header comment of the file and the summary of Prijavi should now say that input is locked during the call and that queued input is discarded. The existing remark about Cancel needing no handler is still true, because bPreklici keeps its DialogResult.Cancel and the FormClosing handler only cancels a close while the flag is set.

A test should check that after a failing Prijavi all four controls are enabled again. It should also check that a closing request with UserClosing is cancelled while a sign-in is in progress and allowed otherwise. Pressing bPreklici when no call is running must still close the dialog with Cancel, which the existing window test already relies on.

@@ -1,7 +1,9 @@
 /*
  * Sign-in dialog. Prijavi checks the two fields, calls cm.Prijava and retries at most once with
- * the token overwritten. The confirm button closes the dialog with OK only when Prijavi returns
- * true. Cancel needs no handler because its button carries DialogResult.Cancel.
+ * the token overwritten. While cm.Prijava runs, the fields and buttons are disabled, the dialog
+ * cannot be closed by the user, and input queued meanwhile is discarded before any answer is
+ * shown. The confirm button closes the dialog with OK only when Prijavi returns true. Cancel
+ * needs no handler because its button carries DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private TextBox tbGeslo;
         private Button bPotrdi;
         private Button bPreklici;
+        // True while cm.Prijava runs and while the input queued during it is drained.
+        private bool prijavaVTeku = false;
 
         public frmLogOn()
         {
@@ -32,7 +36,8 @@
         /// Signs in with the typed user name and password. Empty fields are reported together in
         /// one warning and the server is not called. When the server reports a session that is
         /// still open elsewhere (PrepisiZeton), its message is the question: Yes repeats the
-        /// sign-in once with the token overwritten.
+        /// sign-in once with the token overwritten. Clicks and keys given while the server call
+        /// runs are discarded, so they cannot answer that question or dismiss a warning.
         /// </summary>
         internal bool Prijavi()
         {
@@ -71,6 +76,7 @@
             // warning.
             while (true)
             {
+                OmogociVnos(false);
                 try
                 {
                     if (cm.Prijava(uporabnik, tbGeslo.Text, prepisiZeton, out id, out msg))
@@ -82,6 +88,13 @@
                     // connection is reported here and the dialog stays open.
                     id = null;
                     msg = Strings.Errors.CantLogin + ".\r\n" + ex.Message;
+                }
+                finally
+                {
+                    // Clicks and keys queued during the call are processed while the controls are
+                    // still disabled, so they are dropped instead of answering the box below.
+                    Application.DoEvents();
+                    OmogociVnos(true);
                 }
 
                 // A failure without text, or an exception message that is empty, still gets a
@@ -112,11 +125,37 @@
 
         private void bPotrdi_Click(object sender, EventArgs e)
         {
+            // A sign-in that is still running is never started a second time.
+            if (prijavaVTeku)
+                return;
+
             if (Prijavi())
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both fields and both buttons around the server call and shows the
+        /// wait cursor meanwhile. While locked, the dialog also refuses to be closed by the user.
+        /// </summary>
+        private void OmogociVnos(bool omogoci)
+        {
+            prijavaVTeku = !omogoci;
+            tbUporabnik.Enabled = omogoci;
+            tbGeslo.Enabled = omogoci;
+            bPotrdi.Enabled = omogoci;
+            bPreklici.Enabled = omogoci;
+            Cursor.Current = omogoci ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        private void frmLogOn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 are ignored until cm.Prijava has returned; other reasons,
+            // such as a Windows shutdown, still close the dialog.
+            if (prijavaVTeku && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -239,6 +278,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LoPolis";
             this.Load += new System.EventHandler(this.frmLogOn_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLogOn_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
